When archives fail to load, save, synchronise or refresh, there is no record of which case was involved, how far the work got or how long it took. A failed load passes on only the exception, and a successful one leaves no sign of what it found. A failed save is followed by a reload that discards the user's selections. Support needs an optional trace of these operations, off by default, giving use case, mode, case ID, archive counts, durations and failures, with the changes sent on a save. Messages, error handling and results must stay as they are.

LoadArchives is where most of the diagnostic gap sits. One try block resolves a case ID, fetches the archives, takes the snapshot of their flags and builds the tree, and one catch passes whatever went wrong to HandleException. The exception is the only thing handed over. Nothing here says which case was being loaded, in which mode, or which of those steps threw, although the presenter knows all of that at the time.

The missing step matters because each failure leaves a different state. If the fetch throws, the comment in the catch holds: the earlier archives, snapshot and nodes remain. If taking the snapshot throws, _archives has already been replaced while _loadedIncludes has not. If building the nodes throws, both are new and the tree is old. From the screen these look much alike, so a trace that names the step is worth more than one that only says a load failed.

Saving has a sharper problem. After the catch the method reloads whether or not the save succeeded, so a failed save also loses the flags the user had set. The change list is built inline as an argument to SaveArchives, so it is gone too. Someone investigating later can learn neither what was meant to be stored nor for which case. I want the change string kept long enough to be part of the failure record.

Synchronise and refresh are simpler. They call the service directly and do not go through HandleException, as the comment there says. An exception leaves the handler, and whoever catches it higher up probably knows nothing of the case ID. Both are also server operations that may be slow, and today nothing measures them. A duration on success and a case ID on failure are the two facts I would look for first.

For the output I use TraceSource from System.Diagnostics. HandleException may well log something of its own, but that still has to be checked, and it receives only an exception, so it cannot carry counts or timings of successful work. I also do not want to guess at some logging service elsewhere in the program. The source is named after the full name of the class, so it can be switched on in configuration without touching other tracing, and with no level configured it stays silent.

Every event should begin with the same context, so a small helper, TraceCase, writes the use case, the mode and the case ID before the message. It asks the switch first, so no message is formatted when the level is off. It hands TraceEvent a finished string and not a format. That is deliberate: exception texts and change lists can contain braces, and they must not be interpreted as format items a second time.

The three service calls that change something share a second helper, RunTraced. It traces the start at verbose level, runs the call, and then traces either the duration as information or the exception as an error. It rethrows with a bare throw, so the same exception with its stack trace reaches the existing handling: HandleException for save, and whatever lies outside the handler for synchronise and refresh. Wrapping those two in HandleException would be tempting, but it would change what the user sees, and the aim here is only to record.

I keep LoadArchives out of RunTraced because it is more than one call. It needs a step that moves along with the work, so a local string starts as resolving the case ID, becomes fetching the archives just before GetVaults, and then covers the snapshot and the tree. It is declared outside the try so that the catch can read it. A stopwatch beside it times the whole load, including the resolution of the case ID, because that is the wait the user experiences.

Take a load in research mode for case 42 that returns three archives, two of them included. Under the present lines the tree is filled and nothing else is recorded. Under the new lines, with the information level on, there is one event whose prefix gives the use case, mode Research and case 42, and whose message says that 3 archives were loaded, 2 of them included, with the elapsed milliseconds. The included count comes from the fresh snapshot, so after a save it shows what the server now returns.

Now let the view move to case 57 and let GetVaults throw. Today HandleException gets the exception, and the view goes on holding the archives of case 42. GetVaults takes the case ID from the view data model, so that ID is already 57 by then. The new error event therefore reports case 57 and the step of fetching the archives, followed by the exception. That combination explains an otherwise confusing screen, where the current case and the displayed archives do not belong together.

There is one limit to the case ID. If its resolution itself throws, the view data model still holds whatever ID it had before, and the prefix shows that older value. I accept this, because the step in the same message says that the case ID was still being resolved, so the number can be read correctly. Clearing the ID first would make the trace tidier, but it would alter state that other code probably depends on.

For a save, the change string moves into a local inside the same try and becomes part of the operation text. If SaveArchives throws, the error event holds the string, the duration and the exception, then HandleException runs as before and the reload follows. If building the string throws, no failed call is traced, since no call was made, but the exception still reaches HandleException. The arguments of SaveArchives and their order do not change.

Little else has to move. The view builds the presenter with itself as the only argument and binds to ArchivesVDM, and neither is affected. The cost with tracing off is a string concatenation per save, a delegate per service call and a short count over the snapshot per load, which is negligible beside a server call. TraceEvent only does anything when the TRACE symbol is defined; project templates normally define it, but that should be checked for the release build.

A test should attach a listener to the source at verbose level and use a stubbed case service. It should pin down that a throwing fetch gives one error event with the case ID and the fetching step, and that HandleException is still reached. It should check that a throwing save records the change string and still reloads, and that a throwing synchronise lets the same exception out and shows no message. With the level off, nothing should be written at all.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Accelerator.Client.Common;
@@ -31,6 +32,11 @@
         /// Used only to show the message after a synchronise.
         /// </summary>
         private readonly IArchivesView _view;
+        /// <summary>
+        /// Records the loads and service calls for support. It is named after the full name of
+        /// this class and stays silent until a level is configured for that name.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(ArchivesPresenter).FullName);
         private ArchivesViewDataModel _archivesVDM;
         /// <summary>
         /// Compared against _loadedIncludes whenever HasChanges is read, so it must be replaced
@@ -111,6 +117,10 @@
         /// </summary>
         private void LoadArchives()
         {
+            // Kept for the catch block: each step that can fail leaves the view in a different
+            // state, so the trace names the step.
+            string step = "resolving the case ID";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 switch (ArchivesVDM.Mode)
@@ -128,9 +138,12 @@
                         break;
                 }
 
+                step = "fetching the archives";
+                TraceCase(TraceEventType.Verbose, "Fetching the archives, CustomiseForCase is {0}.", ArchivesVDM.CustomiseForCase);
                 // CustomiseForCase is passed here and again when saving, so the load and the save
                 // use the same setting.
                 _archives = CaseService.GetVaults(ArchivesVDM.CaseID, ArchivesVDM.CustomiseForCase);
+                step = "taking the snapshot and building the tree";
                 // The snapshot is taken right after each fetch, so the changes are always measured
                 // against the archives last read.
                 _loadedIncludes = TreeHelper.GetVaultsList(_archives);
@@ -145,11 +158,25 @@
                     nodes.Add(node);
                 }
                 ArchivesVDM.Archives = nodes;
+
+                // Counted from the fresh snapshot, so after a save the trace shows what the
+                // server now returns.
+                int includedCount = 0;
+                foreach (bool included in _loadedIncludes.Values)
+                {
+                    if (included)
+                    {
+                        includedCount++;
+                    }
+                }
+                TraceCase(TraceEventType.Information, "Loaded {0} archives, {1} of them included, in {2} ms.", _archives.Count, includedCount, watch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
                 // If the fetch throws, the error goes to HandleException, and the earlier
-                // archives, snapshot and tree nodes remain as they were.
+                // archives, snapshot and tree nodes remain as they were. The case ID may already
+                // be the new one by then, which the trace makes visible.
+                TraceCase(TraceEventType.Error, "Loading failed while {0}, after {1} ms: {2}", step, watch.ElapsedMilliseconds, ex);
                 HandleException(ex);
             }
         }
@@ -200,10 +227,14 @@
             {
                 // The change list is recomputed here rather than cached, so it reflects the flags
                 // as they stand at the moment of saving.
-                CaseService.SaveArchives(TreeHelper.GetArchivesChangesList(_archives, _loadedIncludes), ArchivesVDM.CaseID, ArchivesVDM.CustomiseForCase);
+                string changes = TreeHelper.GetArchivesChangesList(_archives, _loadedIncludes);
+                RunTraced("Saving the changes " + changes,
+                    () => CaseService.SaveArchives(changes, ArchivesVDM.CaseID, ArchivesVDM.CustomiseForCase));
             }
             catch (Exception ex)
             {
+                // A failed call is already traced together with its change list, which the reload
+                // below would otherwise lose.
                 HandleException(ex);
             }
             // Reloads from the server whether or not the save succeeded, so the tree and snapshot
@@ -220,18 +251,54 @@
 
         private void OnSynchronizeArchives(object sender, ExecutedRoutedEventArgs e)
         {
-            // These calls are not wrapped in HandleException. The message appears only after the
-            // synchronise call returns.
-            CaseService.SynchroniseArchives(ArchivesVDM.CaseID);
+            // These calls are not wrapped in HandleException; a failure is only traced and then
+            // passed on. The message appears only after the synchronise call returns.
+            RunTraced("Synchronising the archives", () => CaseService.SynchroniseArchives(ArchivesVDM.CaseID));
             _view.ShowSynchronizeArchivesMessage();
         }
 
         private void OnRefreshArchives(object sender, ExecutedRoutedEventArgs e)
         {
-            CaseService.RefreshArchives(ArchivesVDM.CaseID);
+            RunTraced("Refreshing the archives", () => CaseService.RefreshArchives(ArchivesVDM.CaseID));
             // The reload after the refresh makes the tree and snapshot show the refreshed
             // archives.
             LoadArchives();
         }
+
+        /// <summary>
+        /// Makes a service call and traces its start and then its duration or its failure. An
+        /// exception is passed on unchanged, so the caller still decides how it is handled.
+        /// </summary>
+        private void RunTraced(string operation, Action call)
+        {
+            TraceCase(TraceEventType.Verbose, "{0} started.", operation);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                TraceCase(TraceEventType.Error, "{0} failed after {1} ms: {2}", operation, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            TraceCase(TraceEventType.Information, "{0} finished in {1} ms.", operation, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Writes one trace event that begins with the use case, the mode and the case ID.
+        /// </summary>
+        private void TraceCase(TraceEventType eventType, string format, params object[] args)
+        {
+            // Nothing is formatted while the level is off.
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string context = string.Format("[{0}, mode {1}, case {2}] ", ArchivesVDM.PresenterUseCase, ArchivesVDM.Mode, ArchivesVDM.CaseID);
+            // Passed as a finished message, because exception texts and change lists may contain
+            // braces.
+            _traceSource.TraceEvent(eventType, 0, context + string.Format(format, args));
+        }
     }
 }
